The meta description and meta keyword helpers on a manufacturer look only at the culture they are asked for. When a manufacturer has not been translated into that culture, both the SEO field and the ordinary text are empty, so the page gets an empty meta tag although good text exists in the manufacturer's default culture. A store should be able to choose, per manufacturer object, that these helpers use the default culture's text in that case. Text in the requested culture must always come first, and nothing may change for anyone who does not choose this.

GetMetaDescription takes a culture and returns that culture's MetaDescription, or its Description when the first is null or empty. GetMetaKeyword does the same with MetaKeyword and Name. Both decisions stay inside one culture. The second value is returned without any test, so when it is empty too, the caller simply receives the empty text. For a manufacturer that was only ever described in one language, every other language ends up with nothing to put in its meta tags.

The object already knows where better text is likely to be. DefaultCulture is a public property on the manufacturer, and the repository creates a Manufacturer with a default culture and fills the descriptive fields from a row, so that culture is the one most likely to hold text. The helpers never consult it. The gap is therefore not missing data but a fallback chain that stops one step too early for untranslated manufacturers.

I do not want to extend the chain for everyone. Showing text in another language is a judgement: some stores prefer an empty tag to a foreign one, and a caller may test for an empty result and supply its own text. So I make it a boolean on the manufacturer, IsUseDefaultCultureMeta, which starts as false. With it off, both helpers return exactly the value they return now, including whatever empty value the last step gives.

The order of the steps matters more than the switch. I considered trying the SEO field in the requested culture, then the SEO field in the default culture, and only then the ordinary text. That would put a foreign sentence in front of a perfectly good local Description. The better rule is that a culture exhausts its own text first, both the SEO field and the ordinary one, and only a culture with neither borrows from DefaultCulture. The default culture is then asked in the same two steps.

That rule suggests the structure. The existing two-step choice is needed twice per helper, once for the requested culture and once for DefaultCulture, so I move it unchanged into a private method for each text: GetOwnMetaDescription and GetOwnMetaKeyword. The public methods keep their names and signatures and only decide whether a second culture is asked. Repeating the if and else inline would give four near-identical branches in which a wrong culture argument is easy to miss.

Take a manufacturer whose default culture has MetaDescription "" and Description "Audio gear", and a second culture where both are "". Asking for the second culture today finds MetaDescription empty and returns its Description, which is "". With the option off the new code gives "" as well. With it on, the first answer is empty, the default culture is asked, its MetaDescription is empty too, and the result is "Audio gear".

For keywords, suppose the default culture has MetaKeyword "audio, speakers" and the second culture has MetaKeyword "" but Name "Klang". Today the result for the second culture is "Klang", and it stays "Klang" with the option on, because the culture has text of its own. Only if that Name were also "" would the result change, from "" to "audio, speakers". This is the case that separates the chosen order from the one I rejected.

A few edges follow from using String.IsNullOrEmpty, as the present conditions do. A text made only of spaces counts as text and does not trigger the step to the default culture, which matches how the SEO field is judged today. If the default culture is empty as well, the caller gets that culture's empty value, so the result can at worst swap null for an empty string, and only with the option on. If the requested culture is the default one, the same empty answer is read again, which is harmless.

Reading a culture goes through the Locales indexer, and that may fetch locales through the manufacturer. For that reason DefaultCulture is read only after the requested culture has come up empty and the option is set, never up front. A caller who leaves the option alone causes no extra lookups. I still have to check how the indexer answers for a culture with no locale at all; the helpers rely on it today in the same way, so it probably returns an empty locale rather than failing.

The switch is a plain property on the object, beside DefaultCulture since it only has meaning together with it. I do not make it a stored field: that would need a column and repository work, and this is a choice about presentation, not a fact about the manufacturer. The consequence is that a manufacturer loaded from the repository arrives with the option off, and the page code that wants the fallback sets it before asking for the meta texts.

The localized properties such as Name and Description need no change. They always work on DefaultCulture, so there is no other culture to fall back from. The comment at the top of the class does need one, because it describes the meta helpers as falling back to ordinary text and nothing more. It should say that this happens within the same culture and that DefaultCulture comes after it when the option is set. The example with "Audio gear" belongs with the method that now makes that choice.

Tests should pin the default first: a new manufacturer has the option off, and an untranslated culture still yields an empty description and keyword. With the option on, one test per helper should cover a borrowed SEO field and a borrowed ordinary text. Another should give the requested culture only a Description, or only a Name, and require that this local text wins over a filled SEO field in the default culture. A last one should leave both cultures empty and expect an empty result without an exception.

@@ -4,7 +4,8 @@
  * properties read through the collection's indexer and write through GetNoLoad, and both use
  * DefaultCulture. The collection is given this object, which implements ILocaleLoader by fetching
  * locales from the manufacturer repository in GetLocales. The meta helpers fall back to ordinary
- * text when the SEO fields are empty.
+ * text of the same culture when the SEO fields are empty. With IsUseDefaultCultureMeta set, they
+ * go on to the text of DefaultCulture when the requested culture has no text of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// </summary>
         private int _newArrivalAmount = 9;
 
+        // Off by default, so the meta helpers stay within the requested culture unless a caller
+        // asks for more.
+        private bool _isUseDefaultCultureMeta = false;
+
         public Manufacturer( Culture defaultCulture )
         {
             _defaultCulture = defaultCulture;
@@ -100,6 +105,17 @@
             set { _defaultCulture = value; }
         }
 
+        /// <summary>
+        /// When true, GetMetaDescription and GetMetaKeyword use the text of DefaultCulture for a
+        /// culture that has neither the SEO field nor the ordinary text. This is a display choice
+        /// of the caller and is not saved with the manufacturer.
+        /// </summary>
+        public bool IsUseDefaultCultureMeta
+        {
+            get { return _isUseDefaultCultureMeta; }
+            set { _isUseDefaultCultureMeta = value; }
+        }
+
         public LocaleCollection<ManufacturerLocale> Locales
         {
             get { return _locales; }
@@ -223,18 +239,18 @@
             return list;
         }
 
-        public string GetMetaDescription( Culture culture )
+        private string GetOwnMetaDescription( Culture culture )
         {
             // When the culture's MetaDescription is null or empty, Description is used instead.
             // For example, a locale with MetaDescription "" and Description "Audio gear" returns
-            // "Audio gear".
+            // "Audio gear". The result is empty when the culture has neither.
             if ( !String.IsNullOrEmpty( Locales[culture].MetaDescription ) )
                 return Locales[culture].MetaDescription;
             else
                 return Locales[culture].Description;
         }
 
-        public string GetMetaKeyword( Culture culture )
+        private string GetOwnMetaKeyword( Culture culture )
         {
             // The keyword falls back to the culture's Name when MetaKeyword is null or empty.
             if ( !String.IsNullOrEmpty( Locales[culture].MetaKeyword ) )
@@ -242,5 +258,27 @@
             else
                 return Locales[culture].Name;
         }
+
+        public string GetMetaDescription( Culture culture )
+        {
+            // Any text in the requested culture wins, even an ordinary Description over a filled
+            // MetaDescription in DefaultCulture. DefaultCulture is read only when it is needed.
+            string description = GetOwnMetaDescription( culture );
+            if ( String.IsNullOrEmpty( description ) && IsUseDefaultCultureMeta )
+                description = GetOwnMetaDescription( DefaultCulture );
+
+            return description;
+        }
+
+        public string GetMetaKeyword( Culture culture )
+        {
+            // Same order as GetMetaDescription: the requested culture's MetaKeyword and Name come
+            // before anything from DefaultCulture.
+            string keyword = GetOwnMetaKeyword( culture );
+            if ( String.IsNullOrEmpty( keyword ) && IsUseDefaultCultureMeta )
+                keyword = GetOwnMetaKeyword( DefaultCulture );
+
+            return keyword;
+        }
     }
 }
